The install settings on the data provider, such as the provxml location and subdirectory name, can be reassigned at any time, even after an install has begun using them. A late assignment could make the firmware update manager delete different folders from the ones it built. Two fixed registry names are also publicly writable. Let whoever creates the provider fix its settings for good, with later assignments failing clearly and naming the setting, and let them see which text settings are still unset first. Providers that never do this must behave as today. The two registry names must no longer be assignable.

The provider mixes two kinds of data. Most members hand out literals that cannot change. Seven others are plain get-and-set properties: six strings and the boolean UsePreDeterminedPath. The opening comment says these are set by whoever creates the provider and read later, for example when the firmware update manager builds and deletes its provxml folders. That describes two phases, setting up and then reading, but nothing in the class keeps them apart.

The cause is that each of these settings has a public setter that stays open for the provider's whole life. Any code holding the object can assign one at any moment, and the next reader takes the new value without a sign that it differs from what an earlier step used. That matters because the readers do real work with the values: the firmware update manager hands CopyProvxmlFilesSubDirName to a provxml copy and takes a path from DefaultProvXMlLocation, and the install manager uses AppsInstallCompleted as a value name when it writes to the registry.

Take CopyProvxmlFilesSubDirName set to "UpdateA" at start-up, then assigned "UpdateB" after the folders exist. Under the present property the second assignment simply succeeds, so a clean-up that reads the property again gets "UpdateB" and probably leaves the "UpdateA" folder behind. With the settings locked after start-up, the second assignment throws an InvalidOperationException reading "The setting CopyProvxmlFilesSubDirName cannot be changed after the settings have been locked." and the property still returns "UpdateA".

The obvious alternative is to take all seven values in a constructor and drop the setters. I reject it because the creating code assigns the properties today, directly or through an object initializer, and would stop compiling. An explicit LockSettings call keeps that code valid: a new provider starts unlocked, every setter works as before, and only a creator who asks for it gets the stricter behaviour. It also means the protection does nothing until the start-up code calls it, which is the natural follow-up once this is in place.

I could also lock automatically on the first read of any setting. That would need no call, but it would make an innocent read, such as checking a value halfway through set-up, break the assignments that come after it. The creator knows when set-up is finished and the provider does not, so the decision belongs to the creator.

Locking is one-way. An unlock method would bring back the very hazard, since the code that wants to change a value late would just call it first. Work that needs other settings can use another provider. Calling LockSettings twice is harmless because the second call only sets a flag that is already true.

An assignment after locking is refused even when the value equals the current one. Accepting equal values looks friendlier, but then a misplaced assignment passes unnoticed on every run where the values happen to match and fails only when they differ. Refusing it every time brings the mistake out on the first run. InvalidOperationException fits, because the argument is fine and the state of the object is what forbids the call.

Setters and the lock may run on different threads. With a bare flag, a setter could test it, find it clear, and then store its value after LockSettings has returned. So the test, the store and the setting of the flag all happen under one private lock object. Once LockSettings returns, no write can still be on its way. A write already inside the lock finishes first and counts as part of set-up.

The getters of the seven settings stay plain reads. References and a boolean are read atomically, and once the settings are locked there is nothing left to race with. AreSettingsLocked does take the lock, so a thread that sees true through it also sees every value stored before the locking. Reading several settings together before the lock is no more consistent than it is now, and I make no claim that it is.

Locking brings one new risk: a setting that was forgotten stays forgotten for that provider. The string settings start as null, and the provider offers no summary of which ones still are. GetUnsetSettings returns the names of those that are null, so the creator can look before locking. LockSettings does not refuse on its own, because not every install path probably needs all six values, and the provider has no basis for deciding which ones matter to a given run.

Only null counts as unset there. An empty string is something a person assigned, and for SettingsProvXMLPrefix it could reasonably mean that no prefix is wanted. UsePreDeterminedPath is left out of the report because false is a legitimate choice and cannot be told apart from never having been assigned. On a fresh provider with only DefaultProvXMlLocation assigned, the result holds the other five string names in alphabetical order, starting with AppsInstallCompleted.

DeviceTargetingInfo and PhoneMobileOperatorName have the same weakness in a wider form. Both are public static fields without readonly, so one assignment anywhere would redirect every later lookup in the process. The operator name lookup uses the two together as key and value name. Marking them readonly keeps the member names, the static access and the exact strings, including the doubled backslashes that the comment mentions. I choose readonly over const so that they remain fields and other assemblies do not copy the text into themselves. Code that assigns either one, or passes it by reference, would no longer compile; I expect there is none, but a build of the whole program has to confirm it.

All seven setters go through one generic helper, so the check, the lock and the message live in a single place. It takes the backing field by reference together with the setting's name as text. The names are literals, as everywhere else in this class, which means a later rename has to touch them too. I keep fully qualified System names, since the event argument types already write System.EventArgs that way. The opening comment calls the settings auto-properties, which stops being true, so its wording changes and it mentions locking.

Tests should pin down both sides. Without locking, each setting accepts repeated assignments and returns the last one. After locking, each of the seven throws, the message names the right setting, and the old value survives; running this per property catches a setter wired to the wrong field or name. A fresh provider should report all six string settings as unset and AreSettingsLocked as false, an empty string should drop its setting from the report, and a second LockSettings call should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Supplies the install managers with registry key paths, value names and a few settable settings,
  * and declares event argument types. Most string properties return fixed literals used as registry
- * keys or value names. The auto-properties, such as DefaultProvXMlLocation and
+ * keys or value names. The settable properties, such as DefaultProvXMlLocation and
  * CopyProvxmlFilesSubDirName, are set by whoever creates the provider and read later, for example
- * when the firmware update manager builds and deletes its provxml folders. InstallManagerEventArgs
+ * when the firmware update manager builds and deletes its provxml folders. Once they are set, the
+ * creator can call LockSettings to keep them from changing under a reader. InstallManagerEventArgs
  * carries the manager that an event concerns.
  */
 namespace Nokia.SilentInstaller.Agent
@@ -13,11 +14,33 @@
     /// </summary>
     public sealed class InstallDataProvider
     {
+        #region Declarations
+        /// <summary>
+        /// Guards _settingsLocked and every write to a setting, so that no write lands after
+        /// LockSettings has returned.
+        /// </summary>
+        private readonly object _settingsSync = new object();
+        private bool _settingsLocked;
+
+        private string _appsInstallCompleted;
+        private string _copyProvxmlFilesSubDirName;
+        private string _defaultProvXMlLocation;
+        private string _provxmlPathInRegistry;
+        private string _settingsProvXMLPrefix;
+        private string _silentInstallerRootRegistryPath;
+        private bool _usePreDeterminedPath;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Unlike the fixed names around it, this one is settable and starts as null.
         /// </summary>
-        public string AppsInstallCompleted { get; set; }
+        public string AppsInstallCompleted
+        {
+            get { return _appsInstallCompleted; }
+            set { ChangeSetting(ref _appsInstallCompleted, value, "AppsInstallCompleted"); }
+        }
+
         public string BootCounter
         {
             get { return "BootCounter"; }
@@ -31,13 +54,17 @@
         /// <summary>
         /// Gets or sets the default location of the provxml files.
         /// </summary>
-        public string DefaultProvXMlLocation { get; set; }
+        public string DefaultProvXMlLocation
+        {
+            get { return _defaultProvXMlLocation; }
+            set { ChangeSetting(ref _defaultProvXMlLocation, value, "DefaultProvXMlLocation"); }
+        }
 
         /// <summary>
         /// Static, unlike most values here, so it is read through the type; as a verbatim string,
         /// its doubled backslashes stay in the path.
         /// </summary>
-        public static string DeviceTargetingInfo = @"System\\Platform\\DeviceTargetingInfo";
+        public static readonly string DeviceTargetingInfo = @"System\\Platform\\DeviceTargetingInfo";
 
         public string Installed
         {
@@ -98,7 +125,7 @@
             get { return "PhoneFirmwareRevision"; }
         }
 
-        public static string PhoneMobileOperatorName = "PhoneMobileOperatorName";
+        public static readonly string PhoneMobileOperatorName = "PhoneMobileOperatorName";
         
         /// <summary>
         /// Progress maps to the registry value name Status, not Progress.
@@ -108,17 +135,29 @@
             get { return "Status"; }
         }
 
-        public string ProvxmlPathInRegistry { get; set; }
+        public string ProvxmlPathInRegistry
+        {
+            get { return _provxmlPathInRegistry; }
+            set { ChangeSetting(ref _provxmlPathInRegistry, value, "ProvxmlPathInRegistry"); }
+        }
 
         /// <summary>
         /// Gets or sets XmlPrefix which is used for separating the provxml files.
         /// </summary>
-        public string SettingsProvXMLPrefix { get; set; }
+        public string SettingsProvXMLPrefix
+        {
+            get { return _settingsProvXMLPrefix; }
+            set { ChangeSetting(ref _settingsProvXMLPrefix, value, "SettingsProvXMLPrefix"); }
+        }
 
         /// <summary>
         /// Gets or sets the root registry path of silent installer.
         /// </summary>
-        public string SilentInstallerRootRegistryPath { get; set; }
+        public string SilentInstallerRootRegistryPath
+        {
+            get { return _silentInstallerRootRegistryPath; }
+            set { ChangeSetting(ref _silentInstallerRootRegistryPath, value, "SilentInstallerRootRegistryPath"); }
+        }
 
         public string SystemPlatformVariantTargetinginfo
         {
@@ -138,7 +177,11 @@
         /// <summary>
         /// Gets or sets a boolean verifying whether to use predetermined values path
         /// </summary>
-        public bool UsePreDeterminedPath { get; set; }
+        public bool UsePreDeterminedPath
+        {
+            get { return _usePreDeterminedPath; }
+            set { ChangeSetting(ref _usePreDeterminedPath, value, "UsePreDeterminedPath"); }
+        }
 
        
 
@@ -172,7 +215,11 @@
         /// Has no default; ProcessMvPackagePaths appends it to the OEM public root and passes it to
         /// the toolkit copy, so it must be set before that runs.
         /// </summary>
-        public string CopyProvxmlFilesSubDirName { get; set; }
+        public string CopyProvxmlFilesSubDirName
+        {
+            get { return _copyProvxmlFilesSubDirName; }
+            set { ChangeSetting(ref _copyProvxmlFilesSubDirName, value, "CopyProvxmlFilesSubDirName"); }
+        }
 
         public string ApplicationGuids
         {
@@ -180,6 +227,83 @@
             // their braces.
             get { return "ApplicationGuids"; }
         }
+
+        /// <summary>
+        /// Gets a boolean telling whether LockSettings has been called on this provider.
+        /// </summary>
+        public bool AreSettingsLocked
+        {
+            get
+            {
+                lock (_settingsSync)
+                {
+                    return _settingsLocked;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fixes every settable property at its present value for the rest of the provider's life.
+        /// Settings that are still null stay null, so check GetUnsetSettings first.
+        /// </summary>
+        public void LockSettings()
+        {
+            lock (_settingsSync)
+            {
+                _settingsLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the string settings that are still null. An empty string counts as
+        /// set, and UsePreDeterminedPath is never listed because false is a valid choice.
+        /// </summary>
+        public string[] GetUnsetSettings()
+        {
+            var unset = new System.Collections.Generic.List<string>();
+
+            lock (_settingsSync)
+            {
+                AddIfUnset(unset, "AppsInstallCompleted", _appsInstallCompleted);
+                AddIfUnset(unset, "CopyProvxmlFilesSubDirName", _copyProvxmlFilesSubDirName);
+                AddIfUnset(unset, "DefaultProvXMlLocation", _defaultProvXMlLocation);
+                AddIfUnset(unset, "ProvxmlPathInRegistry", _provxmlPathInRegistry);
+                AddIfUnset(unset, "SettingsProvXMLPrefix", _settingsProvXMLPrefix);
+                AddIfUnset(unset, "SilentInstallerRootRegistryPath", _silentInstallerRootRegistryPath);
+            }
+
+            return unset.ToArray();
+        }
+
+        private static void AddIfUnset(System.Collections.Generic.List<string> unset, string settingName, string value)
+        {
+            if (value == null)
+            {
+                unset.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting, or throws once the settings are locked. An equal value is refused too,
+        /// so that a misplaced assignment shows up on its first run.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value, string settingName)
+        {
+            lock (_settingsSync)
+            {
+                if (_settingsLocked)
+                {
+                    throw new System.InvalidOperationException(
+                        "The setting " + settingName + " cannot be changed after the settings have been locked.");
+                }
+
+                setting = value;
+            }
+        }
  
         #endregion
     }
